The model parameter dialog accepts a name, model name, base URL or API key made only of spaces or tabs. It then saves a record that looks filled in but cannot be used. Whitespace-only entries in these required fields should be rejected like empty ones.

ValidateInput checks the four required fields in order: the combo text, the model name, the base URL and the API key. Each check goes through IsEmpty, which is string.IsNullOrEmpty. Its own comment says whitespace-only text passes. So a name of " " or an API key of "\t" passes validation, and btnOk_Click copies it straight into currentParam and saves it. The stored record then has a blank-looking name in the combo, or an unusable key or URL. The user gets no warning, even though the dialog clearly means these fields to be required.

I will not change IsEmpty itself. LoadData also uses it to decide whether paramId is empty, and an empty id is what means "create a new record". That meaning should stay exactly as it is. Instead I add a separate static helper next to IsEmpty, in the same one-line wrapper style as the rest of the file, built on string.IsNullOrWhiteSpace. The four validation checks use it. The warnings, the focus target, the check order and the early return after the first failure all stay the same. Only the condition gets stricter. The API id stays optional and is still not checked.

Examples: with the name " " and all other fields filled, the present code returns true and the record is saved under the name " ". With the new check, the name warning appears, the combo gets the focus and nothing is saved. A key of "" fails under both versions and shows the same key warning. A key of "  " passes today and is rejected afterwards. Values with real content but surrounding spaces, such as " https://x ", still pass and are stored untrimmed. Trimming would change what gets saved, and that is a separate decision.

The summary comment on ValidateInput currently states the old whitespace behaviour, so it has to be corrected. A test should pin down that whitespace-only text in each of the four fields is rejected with that field's warning. It should also check that an empty API id is still accepted and that an empty paramId still creates a new record.

@@ -125,30 +125,30 @@
 
 	/// <summary>
 	/// Fields are checked in order: name, model name, base URL, API key. The first empty one gets a
-	/// warning and the focus, and the rest are not checked. The API id is optional. Whitespace-only
-	/// text passes, because IsEmpty only rejects null and "".
+	/// warning and the focus, and the rest are not checked. The API id is optional. Text made only
+	/// of whitespace counts as empty, because IsBlank rejects it as well as null and "".
 	/// </summary>
 	private bool ValidateInput()
 	{
-		if (IsEmpty(GetComboText(this.cboName)))
+		if (IsBlank(GetComboText(this.cboName)))
 		{
 			MessageHelper.ShowWarning(LocalizationHelper.TranslateKey(Module.fx<string>(4049290881U), Module.fy<string>(1924386003U)), false, "");
 			FocusControl(this.cboName);
 			return false;
 		}
-		if (IsEmpty(GetText(this.txtModelName)))
+		if (IsBlank(GetText(this.txtModelName)))
 		{
 			MessageHelper.ShowWarning(LocalizationHelper.TranslateKey(Module.fz<string>(1575312044U), Module.fw<string>(1477622878U)), false, "");
 			FocusControl(this.txtModelName);
 			return false;
 		}
-		if (IsEmpty(GetText(this.txtBaseUrl)))
+		if (IsBlank(GetText(this.txtBaseUrl)))
 		{
 			MessageHelper.ShowWarning(LocalizationHelper.TranslateKey(Module.fz<string>(792678219U), Module.fv<string>(2595865478U)), false, "");
 			FocusControl(this.txtBaseUrl);
 			return false;
 		}
-		if (IsEmpty(GetText(this.txtApiKey)))
+		if (IsBlank(GetText(this.txtApiKey)))
 		{
 			MessageHelper.ShowWarning(LocalizationHelper.TranslateKey(Module.fv<string>(3991738500U), Module.fx<string>(749689698U)), false, "");
 			FocusControl(this.txtApiKey);
@@ -544,6 +544,14 @@
 	}
 
 	/// <summary>
+	/// Returns true for null, "" and text made only of whitespace, such as " ".
+	/// </summary>
+	internal static bool IsBlank(string value)
+	{
+		return string.IsNullOrWhiteSpace(value);
+	}
+
+	/// <summary>
 	/// A null result signals failure; the reason is then read from the repository's ErrNumber and
 	/// ErrDescription.
 	/// </summary>
